Support packages copy whole folders, and a folder can hold large dumps or temporary files that are not needed for diagnosis. Copying a folder cannot be limited to certain kinds of files today. Callers should be able to give one or more file patterns, such as log files only. Files matching none of them are left out, and existing calls keep copying everything.

CopyFolder walks the source tree breadth-first. It starts with the root in filesArray and appends each subfolder as it reaches it. For every folder it also collects all files through di.GetFiles("*") into oFiles. It then recreates every folder under the destination and copies each collected file with overwrite on. The "*" is hard-coded, so the only choice a caller has is the whole folder or nothing. For a diagnostics package that is awkward. Log and data folders often carry large binaries next to the text files that matter, and the only way around that today is to copy the file names one by one.

I want a third parameter holding a file pattern. The existing two-argument signature stays and forwards "*", so any existing callers get exactly what they get now. I would rather filter at the GetFiles call than filter oFiles afterwards. The platform already does the wildcard matching there, which is also the rule users expect from a shell. It also means unwanted files are never put in oFiles at all. I also accept several patterns separated by ';'. A support package commonly wants something like "*.log;*.txt", and GetFiles takes only one pattern per call.

Once there are several patterns, one file can match more than one of them. For example, "*.log;a.*" matches a.log twice. Copying it twice would do no harm, because CopyTo overwrites, but it is wasted work. So I keep a Hashtable of full names and add each FileInfo only once. Hashtable comes from System.Collections, which the file already imports. Pattern parts are trimmed and empty parts are skipped. A null pattern, an empty pattern, or one made only of separators falls back to "*", so that passing nothing never copies nothing. The folder tree is still mirrored completely, so subfolders with no matching files show up empty at the destination. I keep that on purpose, because the folder layout itself can say something about the installation. Matching follows the platform's rules, which probably include the old behaviour where a three-character extension pattern also matches longer extensions.

Take a source holding a.log, b.dmp and sub\c.log. Today CopyFolder(src, dst) copies all three files and creates sub. Under the new lines, that call behaves the same: the single pattern is "*", and the seen-set never blocks anything. CopyFolder(src, dst, "*.log") creates sub and copies a.log and sub\c.log but not b.dmp. CopyFolder(src, dst, " ; ") has no usable part, falls back to "*", and copies all three files.

A test should check that the two-argument overload still copies every file. It should check that a single pattern excludes non-matching files while still creating their folders, and that two overlapping patterns produce one copy per file. It should also check that an empty pattern copies everything. Error handling is unchanged: any exception is still logged with "Copy folder - failed : " and the method returns false.

@@ -180,6 +180,12 @@
         //-	On Error, the method should log a meaningful message to the application log.
         internal static bool CopyFolder(string sSourcePath, string sDestPath)
         {
+            return CopyFolder(sSourcePath, sDestPath, "*");
+        }
+        //-	Only files matching sFilePattern are copied (several patterns may be separated by ';',
+        //	e.g. "*.log;*.txt"); the whole folder tree is still recreated at the destination.
+        internal static bool CopyFolder(string sSourcePath, string sDestPath, string sFilePattern)
+        {
             try
             {
                 ArrayList filesArray = new ArrayList();
@@ -187,6 +193,15 @@
 
                 DirectoryInfo sourceDir = new DirectoryInfo(sSourcePath);
                 DirectoryInfo destDir = new DirectoryInfo(sDestPath);
+                // An empty or missing pattern copies every file.
+                ArrayList arrPatterns = new ArrayList();
+                if (sFilePattern != null)
+                    foreach (string sPart in sFilePattern.Split(';'))
+                        if (sPart.Trim().Length > 0)
+                            arrPatterns.Add(sPart.Trim());
+                if (arrPatterns.Count == 0)
+                    arrPatterns.Add("*");
+                Hashtable htSeen = new Hashtable();
                 int x = 0;
                 ArrayList al = new ArrayList();
                 filesArray.Add(sourceDir);
@@ -198,8 +213,18 @@
                     foreach (DirectoryInfo fi in di.GetDirectories("*"))
                         filesArray.Add(fi);
 
-                    foreach (FileInfo fi in di.GetFiles("*"))
-                        oFiles.Add(fi);
+                    foreach (string sPattern in arrPatterns)
+                    {
+                        foreach (FileInfo fi in di.GetFiles(sPattern))
+                        {
+                            // A file matched by more than one pattern is copied only once.
+                            if (!htSeen.ContainsKey(fi.FullName))
+                            {
+                                htSeen.Add(fi.FullName, null);
+                                oFiles.Add(fi);
+                            }
+                        }
+                    }
                 }
                 //Now move folders
                 foreach (DirectoryInfo di in filesArray)
